The game can only give the price of a whole flower, so a colour picker cannot tell the player what a single colour would add before they choose it. Make that per-colour price available for a flower's group, always consistent with the total, and leave existing totals unchanged.

GetCost is the only place where a colour's base price meets the group's category. It fetches a price for primaryColor and one for secondaryColor, doubles both when the category is Large or Special, and returns only the sum. The two parts are locals, so a caller that wants to know what one colour contributes has nothing to ask. ExpandedPlotSlot prints the total as text, and FlowerColorPicker2 handles clicks on colour swatches. A swatch is a natural spot for such a price, though wiring it in there is separate work.

Exposing GetCostForColor directly would not be enough. It receives only the colour, so it cannot know about the doubling, and every screen would have to repeat the Large and Special check. A picker could also assign a colour, call GetCost and compare totals, but that changes the flower just to ask a question. I prefer a public instance method, GetCostInGroup, that takes any colour and applies the category rule. GetCost then adds its results for the two colours, so the rule lives in one place and the parts always sum to the total.

Take a flower in a Large group with Green as primary and None as secondary. Green has a base price of 50 and None adds nothing, so the present code doubles 50 to 100, doubles 0 to 0 and returns 100. The new GetCost adds 100 and 0 and also returns 100. Asking for Green alone gives 100 in that group and 50 in a group that is neither Large nor Special, whatever colours the flower currently has. Today there is no call that answers that.

Doubling each part before adding is what happens already, so no total moves. The new method reads group.category just as GetCost does, so it too needs the group assigned first, and the opening comment should cover both prices. A test should pin the Green figures for an ordinary, a Large and a Special group, check that None adds 0, and check that GetCost equals the sum of its two colour prices. It should also confirm that asking about a colour leaves primaryColor and secondaryColor untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one flower as a key, a group and up to two colours, and turns it into display names,
- * game objects and a price. The name with a group, the prefab factories and the cost all read the
- * group, so it must be assigned before they are used; the data loader sets it when it builds
+ * game objects and a price, whole or per colour. The name with a group, the prefab factories and
+ * both prices read the group, so it must be assigned first; the data loader sets it when it builds
  * flowers from their group. Each Create method picks a prefab path, from the group or a fixed
  * cut-stem path, and hands it to one shared helper that instantiates it and recolours its parts
  * from the two colours.
@@ -206,13 +206,20 @@
     /// </summary>
     public int GetCost()
     {
-        int primaryCost = GetCostForColor(this.primaryColor);
-        int secondaryCost = GetCostForColor(this.secondaryColor);
+        return (this.GetCostInGroup(this.primaryColor) + this.GetCostInGroup(this.secondaryColor));
+    }
+
+    /// <summary>
+    /// What one colour adds to the price of a flower in this group, whether or not the flower has
+    /// that colour now: Green adds 50, or 100 in a Large or Special group; None adds nothing.
+    /// </summary>
+    public int GetCostInGroup(Flower.Color color)
+    {
+        int cost = GetCostForColor(color);
         if ((this.group.category == FlowerGroup.Category.Large) || (this.group.category == FlowerGroup.Category.Special))
         {
-            primaryCost *= 2;
-            secondaryCost *= 2;
-        }
-        return (primaryCost + secondaryCost);
+            cost *= 2;
+        }
+        return cost;
     }
 }
